The TIT block layout is spelled out twice, in one long writing routine and one long reading routine. The two must agree byte for byte, yet they share only bare numbers and comments. A variable called version actually holds a count of timeout bytes, and the order of the timeout bytes rests on the enumeration order of a dictionary, which the platform does not promise.

Make the layout readable section by section, so that each section's writer and reader can be checked against each other, and tie the timeout order to the input order. Blocks written today, and the values decoded from them, must stay the same.

GetBytes writes the whole TIT block in one run: a status byte, a timestamp block with an optional period, a count byte, one record per input, a packed run of threshold bits and finally some timeout bytes. Read takes the same things back in the same order, also in one run. Nothing but comments connects the two, so anyone changing one side has to find the matching spot on the other by eye.

The numbers show the problem best. The writer produces the timestamp length as 0x04|0x01 in one branch and 8|1 in the other, while the reader tests for 5 and for 5 + 4. The writer puts 0x02 into the low bits of the status byte, and the reader masks with 3 and compares with 2. The writer adds one to the input count, and the reader undoes that with a post-decrement inside an if condition. These are three facts about the format, each written down twice in different notation.

The name version does not help either. It is derived from VersionPO, but its values are 0, 2 or 4, and it ends up as the upper limit in Math.Min when the timeout bytes are written. It is the greatest number of timeout bytes one input may have. Next to VersionPO in the same expressions, that is easy to misread, so I want the name to say what it holds.

Then there is the ordering. Thresholds with a nonzero timeout are stored in a Dictionary keyed by input, and the last section is written by enumerating that dictionary. The reader walks Inputs in array order and has no key to match on, so the bytes are only right if the enumeration follows insertion order. That holds in practice for a dictionary that is only added to, but the library documents the order as undefined. A file format should not rest on that, and the key is never used for a lookup anyway.

I plan to cut the block into its four natural sections: header, inputs, thresholds, timeouts. Each gets one method that writes and one that reads, with matching names. GetBytes and Read then shrink to a list of four calls apiece, and the order of the sections can be compared at a glance. The numbers both sides depend on become constants, so a length or a mask is stated once.

I considered a separate type for the header, or a table describing the layout. Both go too far for one status byte, one length and two optional values. ModeSendData, PeriodSec and Inputs are already internal fields that both directions share, and other code in the assembly may read them, so the section methods keep working on those fields under their present names. Another choice would be to leave the long methods alone and only name the numbers, but the dictionary and the nested reading branch would remain, and those are the parts that take the most effort to follow.

For the delayed thresholds a plain list of arrays is enough. The threshold section fills it while it goes through Inputs, and the timeout section goes through it in the same order. The sequence then follows from the code itself. The limit of zero needs no special case any more, because Math.Min gives 0 and the inner loop writes nothing, just as the outer check on version prevents it today.

As an example, take VersionPO 72, ModeSendData 1, PeriodSec 120 and three inputs. Today version becomes 2, the status byte starts as 0x02 and gains bits 4 and 5, which gives 0x32. The length byte is 9, followed by the time and the period, and the count byte is 4. With the sections split, the limit is still 2, the mode bits are still 0x02, the two high bits are set by the same statements, the length constant is 5 + 4, and the count is 3 plus 1. Reading 0x32 with mask 3 gives 2, hence mode 1, and the length 9 lets the period through.

A second example is VersionPO 60 with mode 1 and no period. The limit is 2 again, but the version is below 72, so the status byte is 0x01 both before and after, and the length byte is 5. On reading, the low bits are 1, so the mode comes back as 0. The nonzero mode is lost, and it stays lost: that is how the format treats those versions, and I have no reason to alter it here.

The count byte deserves care on the reading side. Today a count of 0 takes the branch with an empty array, and a count of 1 falls into the other branch with an array of length zero. Subtracting one and holding the result at zero or above covers both, and the loops over an empty array simply do nothing. A count of 4 still gives three inputs. That removes the branch and one level of nesting around everything that follows it.

One detail of types matters. Choosing between two byte constants in a conditional expression yields a byte, so the writer still picks the single-byte overload for the length. Had the constants been int, the same call would write four bytes and shift everything after it. For that reason the lengths and the mode bits are declared as byte, while the count offset can be an int because its sum is cast explicitly.

The reading side mixes a BinaryReader with direct use of the stream, and that has to keep working across method boundaries. The fixed-size reads used here take only the bytes they need, so the stream position is right when an input record is read straight from the underlying stream. The thresholds and timeouts go on using the stream directly, with the bit position carried across all inputs in one variable, since the threshold values are packed back to back.

The closing comparison of position and length stays in Read, after the four calls, so it still runs once when everything has been consumed. It still only logs, with the same text. The comments that say Read undoes some step have to name the section method instead, and the one that mentions the dictionary has to go. The callers I know of that convert create a fresh object for each conversion and use only ToModel and FromModel, and the CSV code reads only the static SensorXRangeTit12 table, so they notice nothing.

A test should compare blocks byte for byte, leaving out the four bytes of the current time. I would pin VersionPO at 49, 50, 71, 72 and 73, because each of those sits at an edge of the status or timeout rules, each with and without a period. Several inputs with different timeouts would fix the order of the last section, and one input with three delayed thresholds at VersionPO 60 would show that only two timeout bytes come out. For reading, count bytes 0, 1 and 4 are the cases worth holding.

@@ -6,6 +6,10 @@
  * with GetBytes. These fields are shared between the steps, so an instance holds whatever the last
  * conversion left. Threshold values pass through the SensorXRangeTit12 row picked by each input's
  * sensor output range, and timeouts are scaled by 200 in both directions.
+ *
+ * The block has four sections in a fixed order: header, inputs, thresholds, timeouts. GetBytes and
+ * Read go through them in that order, with one Write method and one Read method per section. A
+ * change to a section has to be made in both methods of its pair.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,19 @@
 {
     public class CP_TIT_UData
     {
+        /// <summary>Bits of the status byte that carry the send mode.</summary>
+        private const byte StatusModeMask = 0x03;
+        /// <summary>Mode bits for a nonzero ModeSendData, used from VersionPO 72 on.</summary>
+        private const byte StatusModeOn = 0x02;
+        /// <summary>Mode bits in the other cases where the block can hold timeouts.</summary>
+        private const byte StatusModeOff = 0x01;
+        /// <summary>Timestamp block length when only the time follows.</summary>
+        private const byte TimestampLen = 5;
+        /// <summary>Timestamp block length when a 4-byte period follows the time.</summary>
+        private const byte TimestampPeriodLen = TimestampLen + 4;
+        /// <summary>How much the count byte exceeds the real number of inputs.</summary>
+        private const int InputCountBias = 1;
+
         private readonly Logger _logger;
         internal byte VersionPO;
         internal byte ModeSendData;
@@ -209,55 +226,75 @@
             var memstream = new MemoryStream();
             var writer = new BinaryWriter(memstream);
 
-            var thresholdsByte = new Dictionary<CP_TIT_Input, CP_TIT_Threshold[]>();
-
             // Sets the number of delayed thresholds per input that get a timeout byte: VersionPO
             // below 50 gives 0, 50 to 72 gives 2, and 73 or above gives 4. For example, VersionPO
             // 60 gives 2.
-            int version = VersionPO < 73 ? (VersionPO > 49 ? 2 : 0) : 4;
-            // The status byte is 0 when version is 0. Otherwise it is 0x02 for VersionPO 72 or
-            // later with a nonzero send mode, else 0x01. Read maps low bits equal to 2 back to
-            // mode 1.
-            byte settings1 =
-                (byte) (version > 0
-                            ? VersionPO >= 72 && ModeSendData > 0 ? 0x02 : (0x01)
-                            : 0x00);
+            int maxTimeouts = VersionPO < 73 ? (VersionPO > 49 ? 2 : 0) : 4;
+
+            WriteHeader(writer, maxTimeouts);
+            WriteInputs(writer, maxTimeouts);
+            var delayed = WriteThresholds(writer);
+            WriteTimeouts(writer, delayed, maxTimeouts);
+            return memstream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the status byte, the timestamp block length, the time and, when there is one,
+        /// the period. ReadHeader is the counterpart.
+        /// </summary>
+        private void WriteHeader(BinaryWriter writer, int maxTimeouts)
+        {
+            // The status byte is 0 when maxTimeouts is 0. Otherwise its mode bits are on for
+            // VersionPO 72 or later with a nonzero send mode, else off. ReadHeader maps the "on"
+            // bits back to mode 1.
+            byte settings1 = 0x00;
+            if (maxTimeouts > 0)
+                settings1 = VersionPO >= 72 && ModeSendData > 0 ? StatusModeOn : StatusModeOff;
             if (VersionPO >= 71)
             {
                 settings1 |= 1 << 4;
                 settings1 |= 1 << 5;
             }
             writer.Write(settings1);
-            // The next byte is the timestamp block length that Read checks: 0x05 with no period,
-            // or 0x09 when a 4-byte period follows the time. PeriodSec is unsigned, so this branch
-            // only matches 0.
-            if (PeriodSec <= 0)
-            {
-                writer.Write((byte) (0x04|0x01));
-                writer.Write(DateTime.Now.ToUnixTime());
-            }
-            else
-            {
-                writer.Write((byte) (8|1));
-                writer.Write(DateTime.Now.ToUnixTime());
+            // The length byte tells ReadHeader whether a period follows the time. Both lengths are
+            // byte constants, so exactly one byte is written here.
+            bool havePeriod = PeriodSec > 0;
+            writer.Write(havePeriod ? TimestampPeriodLen : TimestampLen);
+            writer.Write(DateTime.Now.ToUnixTime());
+            if (havePeriod)
                 writer.Write(PeriodSec);
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the count byte and one record per input. ReadInputs is the counterpart.
+        /// </summary>
+        private void WriteInputs(BinaryWriter writer, int maxTimeouts)
+        {
             int colInputs = Inputs.Length;
-            // The count byte is one more than the number of inputs and Read subtracts one, so 3
-            // inputs are written as 4.
-            writer.Write((byte)(colInputs + 1));
+            // The count byte is one more than the number of inputs and ReadInputs subtracts one,
+            // so 3 inputs are written as 4.
+            writer.Write((byte)(colInputs + InputCountBias));
 
             //Булева маска конфигурации уставок
             for (int i = 0; i < colInputs; i++)
             {
-                writer.Write(Inputs[i].GetByte(version > 0));
-            }
+                writer.Write(Inputs[i].GetByte(maxTimeouts > 0));
+            }
+        }
+
+        /// <summary>
+        /// Writes the threshold values of all inputs as one bit stream. ReadThresholds is the
+        /// counterpart. Returns the delayed thresholds of each input that has any, in the order of
+        /// Inputs, which is the order ReadTimeouts expects.
+        /// </summary>
+        private List<CP_TIT_Threshold[]> WriteThresholds(BinaryWriter writer)
+        {
+            var delayed = new List<CP_TIT_Threshold[]>();
 
             //Список уставок 12-тибитных параметров
             var buildList = new BitArray(0);
             // Per input, thresholds with a nonzero timeout are packed before those with timeout 0.
-            // Only the former are kept in thresholdsByte for the timeout section.
+            // Only the former are returned for the timeout section.
             foreach (var input in Inputs)
             {
                 if (input.Thresholds.Any())
@@ -265,7 +302,7 @@
                     var ths1 = input.Thresholds.Where(o => o.Timeout != 0).ToArray();
                     if (ths1.Any())
                     {
-                        thresholdsByte[input] = ths1;
+                        delayed.Add(ths1);
                         input.AddThresholds12Bit(buildList, ths1);
                     }
                     var ths2 = input.Thresholds.Where(o => o.Timeout == 0).ToArray();
@@ -285,19 +322,24 @@
                 buildList.CopyTo(copyBuild, 0);
                 writer.Write(copyBuild);
             }
+            return delayed;
+        }
+
+        /// <summary>
+        /// Writes the timeouts of the delayed thresholds, at most maxTimeouts per input and none
+        /// when it is 0. ReadTimeouts is the counterpart.
+        /// </summary>
+        private static void WriteTimeouts(BinaryWriter writer, List<CP_TIT_Threshold[]> delayed,
+                                          int maxTimeouts)
+        {
             //Уставки с задержкой записываем побайтно
-            if (version > 0)
-            {
-                // For each input with delayed thresholds, at most version of them get a timeout
-                // byte. The last one written is marked by passing i + 1 >= pcount.
-                foreach (var inp in thresholdsByte)
-                {
-                    var pcount = Math.Min(version, inp.Value.Count());
-                    for (int i = 0; i < pcount; i++)
-                        writer.Write(inp.Value[i].TimeoutGetBytes(i + 1 >= pcount));
-                }
-            }
-            return memstream.ToArray();
+            foreach (var thresholds in delayed)
+            {
+                // The last one written for an input is marked by passing i + 1 >= pcount.
+                var pcount = Math.Min(maxTimeouts, thresholds.Length);
+                for (int i = 0; i < pcount; i++)
+                    writer.Write(thresholds[i].TimeoutGetBytes(i + 1 >= pcount));
+            }
         }
 
         /// <summary>
@@ -309,59 +351,81 @@
             if (stream == null) return;
             var reader = new BinaryReader(stream);
 
+            ReadHeader(reader);
+            ReadInputs(reader);
+            ReadThresholds(stream);
+            ReadTimeouts(stream);
+
+            // A mismatch between bytes consumed and stream length is only logged, and the decoded
+            // values are kept.
+            if (stream.Position != stream.Length)
+            {
+                _logger.Error("Конец уставок {0} не совпадает с текущим смещением {1}", stream.Length, stream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteHeader writes into ModeSendData and PeriodSec.
+        /// </summary>
+        private void ReadHeader(BinaryReader reader)
+        {
             byte status = reader.ReadByte();
-            ModeSendData = (byte)((status & 3) == 2 ? 1 : 0);
+            ModeSendData = (byte)((status & StatusModeMask) == StatusModeOn ? 1 : 0);
 
             var timestampLen = reader.ReadByte();
 
-            if (timestampLen >= 5)
+            if (timestampLen >= TimestampLen)
             {
                 // The timestamp is consumed only to advance the stream; its converted value is not
                 // stored.
                 var time = reader.ReadInt32();
                 time.FromUnixTime();
             }
-            PeriodSec = timestampLen >= 5 + 4 ? reader.ReadUInt32() : 0;
-            byte inputNum = reader.ReadByte();
-
-            // The count byte is one more than the input count, so 0 or 1 gives an empty array. The
-            // post-decrement leaves the real count in inputNum for the else branch.
-            if (inputNum-- <= 0)
-            {
-                Inputs = new CP_TIT_Input[0];
-            }
-            else
-            {
-                Inputs = new CP_TIT_Input[inputNum];
-                for (int index = 0; index < inputNum; index++)
+            PeriodSec = timestampLen >= TimestampPeriodLen ? reader.ReadUInt32() : 0;
+        }
+
+        /// <summary>
+        /// Reads what WriteInputs writes. The count byte is one more than the input count, so 0 or
+        /// 1 gives an empty array.
+        /// </summary>
+        private void ReadInputs(BinaryReader reader)
+        {
+            Inputs = new CP_TIT_Input[Math.Max(0, reader.ReadByte() - InputCountBias)];
+            for (int index = 0; index < Inputs.Length; index++)
+            {
+                Inputs[index] = new CP_TIT_Input();
+                Inputs[index].Read(reader.BaseStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteThresholds writes into the thresholds the input records announced.
+        /// </summary>
+        private void ReadThresholds(Stream stream)
+        {
+            // indexBit carries the bit position across all inputs, because the thresholds are
+            // packed back to back in one bit stream.
+            int indexBit = 0;
+            foreach (var inp in Inputs)
+                foreach (var thr in inp.Thresholds)
+                    thr.Read(stream, ref indexBit);
+        }
+
+        /// <summary>
+        /// Reads what WriteTimeouts writes, input by input in the order of Inputs.
+        /// </summary>
+        private void ReadTimeouts(Stream stream)
+        {
+            foreach (var inp in Inputs.Where(o =>
+                o.HaveTimeouts && o.Thresholds.Any()))
+            {
+                foreach (var thr in inp.Thresholds)
                 {
-                    Inputs[index] = new CP_TIT_Input();
-                    Inputs[index].Read(stream);
+                    // An input's timeouts are read in order until one call returns false,
+                    // which ends that input's list.
+                    if (!thr.ReadTimeout(stream))
+                        break;
                 }
-                // indexBit carries the bit position across all inputs, because the thresholds are
-                // packed back to back in one bit stream.
-                int indexBit = 0;
-                foreach (var inp in Inputs)
-                    foreach (var thr in inp.Thresholds)
-                        thr.Read(stream, ref indexBit);
-
-                foreach (var inp in Inputs.Where(o =>
-                    o.HaveTimeouts && o.Thresholds.Any()))
-                {
-                    foreach (var thr in inp.Thresholds)
-                    {
-                        // An input's timeouts are read in order until one call returns false,
-                        // which ends that input's list.
-                        if (!thr.ReadTimeout(stream))
-                            break;
-                    }
-                }
-            }
-            // A mismatch between bytes consumed and stream length is only logged, and the decoded
-            // values are kept.
-            if (stream.Position != stream.Length)
-            {
-                _logger.Error("Конец уставок {0} не совпадает с текущим смещением {1}", stream.Length, stream.Position);
             }
         }
 
